When a pitch-and-return pass is cut short, the scene does not get back to a clean state. Resetting it puts the catcher back into the crouch but leaves the pitcher stuck in whatever throwing or receiving pose he had reached. Starting a new pass clears only the ball in flight, so a leftover catch effect or caught ball can hang over the next throw, and nothing is cleared if an avatar is missing. A reset should return the pitcher to his set position, unless he is standing, just as it treats the catcher. Every new pass should start with no ball or effect showing.

The scene has two moments at which it should be clean: when FormatAnimation resets it, and when CoAvatarAnimation begins a pass. Both do part of the job today, and each misses a different part. Nothing goes wrong while passes run to their end, because a finished pass hides its own objects and puts both avatars back into their starting poses. The trouble only shows when a pass stops somewhere in the middle.

FormatAnimation hides the ball line, the catch effect and the caught ball, then looks at the catcher: if his lastAnimationName is anything but "Stand", he is sent to "CrouchCatcher". There is no counterpart for the pitcher. Yet the pitcher goes through at least as many poses during a pass, "PitchingReady" among them, and any of those can be the one he is in when the pass is dropped. The base FormatAnimation runs first and might pose the avatars itself, but the catcher check suggests it does not, since a base that always forced a pose would make that check pointless.

The start of a pass has the opposite gap. It poses both avatars correctly but deactivates only the ball line. The catch effect and the caught ball are left as they are. If Play is called while one of them is showing, and FormatAnimation has not run in between, that object stays up through the 0.5 second wait, the "PitchingReady" wind-up and the throw, until the new pass reaches the step that hides it. Whether Play always resets first is decided in the base class and still has to be checked, but the pass already hides the ball line for itself, so it clearly does not mean to rely on that.

The guard at the top makes this slightly worse. It tests the avatars and the three scene objects in one condition and leaves before hiding anything. With a missing pitcher or catcher no pass can run, which is right, but a ball left over from the previous pass then has nothing to clear it. I split the condition: the scene objects are tested first, then everything is hidden, and only then are the avatars tested. The set of cases in which a pass refuses to start is exactly the same as before.

Take a concrete reset. The pass is dropped while the pitcher's last animation is "PitchingReady" and the catcher's is "CrouchCatcher". Under the present lines the catcher gets "CrouchCatcher" again and the pitcher gets no call, so he stays in his wind-up. Under the new lines the catcher gets the same call and the pitcher gets "SetPosition". If both have "Stand" as their last animation, neither is touched, which is what happens today as well.

Now take a restart during the 0.6 seconds in which the caught ball is shown. Today the new pass deactivates a ball line that is already inactive, and the caught ball is still active when the pitcher starts his throw, so two balls can be on screen at once. With the new lines the caught ball goes off right after the first frame's yield, before the pitcher is put into "SetPosition". With the catcher gone as well, today's pass leaves at the guard with the caught ball still on; the new one hides it and then leaves.

The hiding goes into one method, HideBallObjects, used by Setup, by the start of a pass and by FormatAnimation. Adding the two missing calls at the start of the pass would be shorter, but this gap exists precisely because the same list is written out in three places and one copy is incomplete. I also considered calling FormatAnimation from the pass itself. That would run the base reset in the middle of a running coroutine, and I do not know that the base method tolerates that, so I prefer the narrower call.

HideBallObjects also stops the ball line before deactivating it. Animation.Stop rewinds the clip, so a flight abandoned halfway begins from its first frame when the clip is next played, without my depending on what deactivating an object does to a half-played clip. For a clip that has already ended, the call changes nothing.

The avatar rule moves into ReturnToIdlePose, which takes the avatar and its pose name and keeps both existing conditions: a missing avatar is skipped and a standing one is left standing. The two pose names become constants, because the pass begins and ends in the same poses that a reset now has to restore, and those should not drift apart. The strings themselves stay as they are.

One side effect deserves a look. If the base class probably calls FormatAnimation on every Play, the pitcher is asked for "SetPosition" there and once more a frame later when the pass begins. That is what the catcher already goes through with "CrouchCatcher", so I accept it for the sake of symmetry. I do not try to end a coroutine that is still running when FormatAnimation is called; stopping it belongs to the base class.

A test should pin down the reset with the pitcher mid-throw, with him standing and with him missing, and check that the catcher's results are unchanged in each. A second one should activate the catch effect and the caught ball, start a pass and check that both are inactive before the throw, then repeat it with one avatar missing and check that they are still cleared and no pose is played. An uninterrupted pass should keep its 0.6 second display of the caught ball and its random pause of 1.5 to 3.5 seconds.

@@ -2,8 +2,10 @@
  * Loops a pitch-and-return scene with the first avatar as pitcher and the second as catcher. Each
  * pass throws the ball, flashes the catch effect and holds for a moment, then plays the return
  * throw. It then briefly shows the caught-ball object and waits a random pause before calling Play
- * for the next pass. Setup and FormatAnimation hide the ball line, the catch effect and the caught
- * ball, so none stays visible while the scene is idle.
+ * for the next pass. Setup, FormatAnimation and the start of each pass hide the ball line, the catch
+ * effect and the caught ball, so none stays visible while the scene is idle or is left over from a
+ * pass that was cut short. FormatAnimation also returns both avatars to their idle poses, unless
+ * they are standing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     [SerializeField] Animation _ballLineAnimation = null;
     [SerializeField] GameObject _catchBall = null;
     [SerializeField] CatchSmokeEffect _catchEffect = null;
+
+    // The poses in which a pass begins and ends, and to which a reset returns the avatars.
+    const string PitcherIdlePose = "SetPosition";
+    const string CatcherIdlePose = "CrouchCatcher";
 
     DuelAvatar _pitcherAvatar
     {
@@ -28,9 +34,7 @@
     public override void Setup(DuelAvatar avatar1, DuelAvatar avatar2)
     {
         base.Setup(avatar1, avatar2);
-        _ballLineAnimation.gameObject.SetActive(false);
-        _catchEffect.gameObject.SetActive(false);
-        _catchBall.SetActive(false);
+        HideBallObjects();
     }
 
     string _currentBallAnimation;
@@ -38,14 +42,19 @@
     protected override IEnumerator CoAvatarAnimation()
     {
         yield return 0;
-        if (_pitcherAvatar == null || _catcherAvatar == null || _ballLineAnimation == null || _catchEffect == null || _catchBall == null)
+        if (_ballLineAnimation == null || _catchEffect == null || _catchBall == null)
             yield break;
 
-        _pitcherAvatar.Play("SetPosition");
+        // Clears what an interrupted pass may have left on screen, even when an avatar is missing
+        // and no new pass can start.
+        HideBallObjects();
+        if (_pitcherAvatar == null || _catcherAvatar == null)
+            yield break;
+
+        _pitcherAvatar.Play(PitcherIdlePose);
         // Resets the catcher's facing to the configured direction on every pass.
         _catcherAvatar.direction = _avatar2Direction;
-        _catcherAvatar.Play("CrouchCatcher");
-        _ballLineAnimation.gameObject.SetActive(false);
+        _catcherAvatar.Play(CatcherIdlePose);
         yield return new WaitForSeconds(0.5f);
         _pitcherAvatar.Play("PitchingReady");
         yield return new WaitForSeconds(0.2f);
@@ -78,25 +87,38 @@
 
         _ballLineAnimation.gameObject.SetActive(false);
         _catchBall.SetActive(true);
-        _catcherAvatar.Play("CrouchCatcher");
+        _catcherAvatar.Play(CatcherIdlePose);
         yield return new WaitForSeconds(0.6f);
         _catchBall.SetActive(false);
-        _pitcherAvatar.Play("SetPosition");
+        _pitcherAvatar.Play(PitcherIdlePose);
         // A random pause of 1.5 to 3.5 s before the pass restarts.
         yield return new WaitForSeconds(Random.Range(1.5f, 3.5f));
         Play();
     }
 
+    // Hides everything a pass can show. Stopping the ball line also rewinds it, so a flight that
+    // was cut short starts from its first frame the next time.
+    void HideBallObjects()
+    {
+        _ballLineAnimation.Stop();
+        _ballLineAnimation.gameObject.SetActive(false);
+        _catchEffect.gameObject.SetActive(false);
+        _catchBall.SetActive(false);
+    }
+
+    // An avatar whose last animation is Stand keeps standing; any other state puts it back into
+    // the given idle pose.
+    void ReturnToIdlePose(DuelAvatar avatar, string idlePose)
+    {
+        if (avatar != null && avatar.lastAnimationName != "Stand")
+            avatar.Play(idlePose);
+    }
+
     protected override void FormatAnimation()
     {
         base.FormatAnimation();
-        _ballLineAnimation.gameObject.SetActive(false);
-        _catchEffect.gameObject.SetActive(false);
-        _catchBall.SetActive(false);
-
-        // A catcher whose last animation is Stand keeps standing; any other state puts it back
-        // into the crouch.
-        if(_catcherAvatar != null && _catcherAvatar.lastAnimationName != "Stand")
-            _catcherAvatar.Play("CrouchCatcher");
+        HideBallObjects();
+        ReturnToIdlePose(_pitcherAvatar, PitcherIdlePose);
+        ReturnToIdlePose(_catcherAvatar, CatcherIdlePose);
     }
 }
